The model pane tests leave room for real faults. Only one component, the slab, is ever picked, so nothing shows that a wall picks its own element or that a new pick replaces the previous one. Nothing checks that the selection waits for the host's idle step, or how many components the upper storey holds. The hidden category test puts the id of the missing element last, so a listing that stops at such an id still passes. Please extend the tests to pin all of this down without loosening any present check.

The tests around picking and hidden categories each follow one favourable path. The pick test takes the slab, hands it to `SelectChangedEventHandler`, runs `UIHost.DoIdle` and compares unique ids. The category test passes the wall's id followed by an id that belongs to no element, then asks whether the wall's category name is in `OperateValue`. Both are sound as far as they go, but several plausible faults in the pane get through them.

The category test is the clearest case. Its input is the wall's id and then 987654. Suppose the listing gives up at the first id it cannot resolve: the wall is already handled by then, its category is in the value, and the test passes. The name of the test promises that the gone id is passed over, yet with that order, passing over and stopping look the same. The check also accepts any extra text the gone id might contribute, since it only asks for containment.

I therefore want the gone id in every position that matters. With the wall first and the gone id second, the value must still contain the wall's category, and it must now equal the value the wall's id gives alone. With the gone id first and the wall second, the value must be the same again. A listing that stops early gives the wall's category for the first order and lacks it for the second, so the comparison fails where today nothing does.

A gone id between two live ones deserves its own test. I take the slab and a wall of the first storey, pass slab, gone id, wall, and expect both category names in the value. The test also asserts that the two names differ, because if they were equal, the second containment check would prove nothing. This rests on `FillOperateCollection` listing every category it is given, which is probably so given what it is for, but it still has to be confirmed when the tests run.

On the pick side, a single pick cannot tell replacing from adding. After one pick of the slab, a pane that appends to the selection and one that sets it both leave one id, and `Single()` is satisfied. If I pick the slab and then a wall, the appending pane leaves two ids and `Single()` throws, while the correct one leaves only the wall. Going through every component in one test gives that for free, because each pick follows another without a reset between them.

The same loop lets me check that the tree and the model agree about type. Under the node named 墙 the picked element must be a `Wall`, and under any other type node it must not be. I express it as an equality between the two conditions, so a wall filed under 板 fails just as a slab filed under 墙 does. I do not assert the exact Revit class of the slab, since the lines here do not settle it and the test does not need it.

Comparing unique ids pick by pick still allows two nodes to stand for one element, because each would match itself. So after the loop I count the distinct unique ids over all components and expect 4, the number the tree test already gives for its leaves. Two wall nodes sharing an element would give 3. I gather the components by walking storeys to types to components, which follows the levels the tree test already reads.

The comment in the pick test says the selection reaches Revit only after the idle step, but no assertion backs it. Between the handler call and `UIHost.DoIdle` the selection should be empty, so I assert that there and reword the end of the comment, which at present only explains why the check comes late. This keeps the existing test as the plain, readable account of one pick, with its steps spelled out, rather than folding it into a shared helper.

The tree test expects 2 walls in the first storey and 4 leaves in total, and its comment speaks of three walls and the slab. It checks that the second storey has one type, 墙, but not how many walls sit in it. If one wall were to appear under the slab's type in the first storey and none under 2F, the total would still be 4. One assertion that the type node of 2F holds a single component closes that directly.

Two small helpers are worth having. Picking a component and reading back the selected element is needed by the loop and by the test with two categories, and building a `ShowHideInfo`, feeding it ids and returning the filled collection is needed by every category check. I could turn the category test into a theory, but element ids exist only once the model is built, so they do not fit attribute data. The helper returns the `OperateCollection` itself, which means I need not commit to the type of `OperateValue`. The gone id becomes a shared field, so its meaning is stated once.

I pass the ids as an array and keep the second argument to `AddElements` null, just as the present call does, so the same entry point is exercised. Each call starts from a new info object and a new collection, so no listing can inherit a category from an earlier one. The containment check on the wall's category stays in place, with the same two ids in the same order, and the added comparisons only tighten it. Only test code is touched, so nothing in the pane itself behaves differently.

@@ -25,6 +25,9 @@
         private readonly PaneModel model = new PaneModel();
         private readonly ModelPaneViewModel viewModel;
 
+        // The id of an element that the model does not hold.
+        private static readonly Autodesk.Revit.DB.ElementId GoneId = new Autodesk.Revit.DB.ElementId(987654);
+
         public ModelPaneTests()
         {
             UIHost.Reset();
@@ -45,6 +48,26 @@
             UIHost.Reset();
         }
 
+        // Picks a component in the tree and returns the one element that Revit then has selected.
+        private Autodesk.Revit.DB.Element Pick(ModelTreeNode component)
+        {
+            viewModel.SelectChangedEventHandler(component);
+            UIHost.DoIdle();
+            var selected = new UIApplication(model.Application).ActiveUIDocument.Selection.GetElementIds().Single();
+            return model.RevitDocument.GetElement(selected);
+        }
+
+        // Lists the categories of the given ids into a new collection.
+        private BriraLin.RAC.UserInterfaces.UI.ComponentShowList.Models.OperateCollection HiddenCategories(params Autodesk.Revit.DB.ElementId[] ids)
+        {
+            var document = model.RevitDocument;
+            var info = new BriraLin.RAC.UserInterfaces.UI.ComponentShowList.Helper.ShowHideInfo(document, document.ActiveView);
+            var collection = new BriraLin.RAC.UserInterfaces.UI.ComponentShowList.Models.OperateCollection();
+            info.AddElements(ids, null);
+            info.FillOperateCollection(collection);
+            return collection;
+        }
+
         [Fact]
         public void TheTreeListsTheMappedComponentsByLayerAndType()
         {
@@ -58,6 +81,7 @@
             Assert.Equal(2, tree[0].Children[1].Children.Count);
             Assert.All(tree[0].Children[1].Children.Cast<ModelTreeNode>(), n => Assert.StartsWith("Q1 [", n.Name));
             Assert.Equal(new[] { "墙" }, tree[1].Children.Select(n => n.Name));
+            Assert.Single(tree[1].Children[0].Children);
             // Three walls and the slab; the column maps to no component.
             Assert.Equal(4, tree.SelectMany(n => n.Leaves()).Count());
             Assert.All(tree, n => Assert.True(n.IsChecked));
@@ -72,8 +96,9 @@
             var slab = viewModel.ModelTreeManager.TreeItems[0].Children[0].Children.Cast<ModelTreeNode>().Single();
 
             // The selection reaches Revit only after UIHost.DoIdle runs the host's idle step, so
-            // the check on the selection must come after it.
+            // nothing is selected before it and the slab is selected after it.
             viewModel.SelectChangedEventHandler(slab);
+            Assert.Empty(host.ActiveUIDocument.Selection.GetElementIds());
             UIHost.DoIdle();
 
             var selected = host.ActiveUIDocument.Selection.GetElementIds().Single();
@@ -81,19 +106,52 @@
         }
 
         [Fact]
+        public void EveryComponentPicksItsOwnElementInPlaceOfTheOneBefore()
+        {
+            var types = viewModel.ModelTreeManager.TreeItems.SelectMany(n => n.Children).ToArray();
+
+            // Pick expects a single selected id, so a pick that adds to the one before fails here.
+            foreach (var type in types)
+            {
+                foreach (var component in type.Children.Cast<ModelTreeNode>())
+                {
+                    var element = Pick(component);
+                    Assert.Equal(component.Element.UniqueId, element.UniqueId);
+                    Assert.Equal(type.Name == "墙", element is Autodesk.Revit.DB.Wall);
+                }
+            }
+
+            // No two components stand for the same element.
+            var components = types.SelectMany(n => n.Children).Cast<ModelTreeNode>();
+            Assert.Equal(4, components.Select(n => n.Element.UniqueId).Distinct().Count());
+        }
+
+        [Fact]
         public void ASelectedIdWhoseElementIsGoneIsPassedOverWhenTheHiddenCategoriesAreListed()
         {
             var document = model.RevitDocument;
             var wall = new Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Wall)).FirstElement();
-            var info = new BriraLin.RAC.UserInterfaces.UI.ComponentShowList.Helper.ShowHideInfo(document, document.ActiveView);
-            var collection = new BriraLin.RAC.UserInterfaces.UI.ComponentShowList.Models.OperateCollection();
 
-            // A second id is passed along with the wall's id; the test checks only that the wall's
-            // category reaches the collection's value.
-            info.AddElements(new[] { wall.Id, new Autodesk.Revit.DB.ElementId(987654) }, null);
-            info.FillOperateCollection(collection);
+            var listed = HiddenCategories(wall.Id, GoneId).OperateValue;
 
-            Assert.Contains(wall.Category.Name, collection.OperateValue);
+            Assert.Contains(wall.Category.Name, listed);
+            // The gone id adds nothing to what the wall gives alone, whether it comes last or first.
+            Assert.Equal(HiddenCategories(wall.Id).OperateValue, listed);
+            Assert.Equal(HiddenCategories(GoneId, wall.Id).OperateValue, listed);
+        }
+
+        [Fact]
+        public void AGoneElementBetweenTwoOthersLeavesBothTheirCategoriesListed()
+        {
+            var types = viewModel.ModelTreeManager.TreeItems[0].Children;
+            var slab = Pick(types[0].Children.Cast<ModelTreeNode>().Single());
+            var wall = Pick(types[1].Children.Cast<ModelTreeNode>().First());
+
+            var listed = HiddenCategories(slab.Id, GoneId, wall.Id).OperateValue;
+
+            Assert.NotEqual(slab.Category.Name, wall.Category.Name);
+            Assert.Contains(slab.Category.Name, listed);
+            Assert.Contains(wall.Category.Name, listed);
         }
     }
 }
